A Product export always carries the whole product tree. Every pack, category, third-party coverage, classification, sig, warning code and ingredient is nested inside the one Product element. Some consumers only need the product's own fields: names, references, schedule, status and the personalized, configuration and identifier records. For them the nested collections are dead weight, and there is no way to leave them out.

The exporter should be able to ask for a header-only product, written without those seven collections. The default output has to stay exactly as it is today, so existing exports and the systems reading them are not affected.

Today `ProductExporterDataContract` is a plain XmlSerializer contract. Every public property is written whenever it is non-null. The seven arrays (`Packs`, `ProductCategories`, `ProductThirdPartyCoverages`, `ProductClassifications`, `ProductSigs`, `ProductWarningCodes`, `ProductIngredients`) each carry an `XmlArrayItem` in the `jsonArray` namespace. The file header says the point is that one Product element carries the full product tree. That is right for a full export. For a caller who only wants the header it is heavy, because packs nest full pack contracts, and those can be large.

The only way a caller can drop the collections now is to null out all seven arrays before serializing. That destroys the in-memory object, and the caller has to remember every array. It also breaks silently if another collection is added later. The contract itself should know which members make up the nested collections and offer one switch for them.

I want a boolean property marked `[XmlIgnore]`, so the switch never appears in the output or in a deserialized payload. I will pair it with XmlSerializer's `ShouldSerialize{PropertyName}()` convention, one method per array, each returning the negation of the flag. XmlSerializer honours these public parameterless bool methods and skips the element when they return false. `System.Xml.Serialization` is already imported, so the change needs no new import.

I considered two other routes. A separate header-only contract class would duplicate most of the members and drift over time. `XmlAttributeOverrides` at the call site would spread the knowledge of which members are collections across the exporters. The `Specified` pattern fits value types, not arrays. `ShouldSerialize` keeps everything on this class, next to the arrays it governs.

The flag defaults to false, so every `ShouldSerialize` method returns true and the output is byte-for-byte what it is today. Take a product with two packs and one ingredient and the flag left alone. It serializes to a Product element with a `Packs` child holding two `Pack` items in the jsonArray namespace and a `ProductIngredients` child holding one `ProductIngredient`. This matches the current output. With the flag set to true, the same object serializes with neither `Packs` nor `ProductIngredients`, and neither of the other five collection elements appears even if those arrays are populated.

Several things stay unchanged under the flag. `Name`, `GenericName`, `Manufacturer`, `Form`, `AdministrationRoute` and all the string fields are still written. So are `ProductPersonalized`, `ProductConfiguration`, `ProductIdentifier` and `ResetToDefault`. Those nested records are single objects rather than collections, and they describe the product itself, so I deliberately leave them out of the switch.

A few edge cases follow from this design. A null array is already left out by XmlSerializer today, and with the flag set it is still left out, so nothing changes there. When reading back, the flag is ignored, so it is false after deserialization. A header-only document simply yields null arrays, which a reader must already tolerate for absent collections. `ProductAttributeExporterDataContract` is untouched. Pack and third-party coverage contracts still point back through that reference form, and their output does not change. If the flag is set, those nested contracts are just not written from within the product.

The header comment currently says that one Product element carries the full product tree, which becomes untrue when the flag is set. I will mend it to say the tree is full unless a header-only export is requested, and that the three nested records stay in that case. The property gets its own summary in the style of the existing ones.

A test should serialize one populated product twice, once with the default and once with the flag set. The first output should match the current output, with all seven collection elements present and their items in the jsonArray namespace. The second should contain none of the seven collection elements but should still contain the name, the three nested records and `ResetToDefault`. The test should also check that the flag's own name never appears in either document.

@@ -3,7 +3,8 @@
  * its manufacturer, form and route; and nested personalized, configuration and identifier records.
  * Packs, categories, third-party coverages, classifications, sigs, warning codes and ingredients
  * are arrays whose item elements use the jsonArray namespace, so one Product element carries the
- * full product tree.
+ * full product tree, unless a header-only export is requested, in which case those seven arrays
+ * are left out and the nested personalized, configuration and identifier records stay.
  */
 using System.Xml.Serialization;
 using Infrastructure.DataContract.Common;
@@ -35,6 +36,12 @@
         public ProductConfigurationExporterDataContract ProductConfiguration { get; set; }
         public ProductIdentifierExporterDataContract ProductIdentifier { get; set; }
         /// <summary>
+        /// When true, the product is written without its packs, categories, third-party
+        /// coverages, classifications, sigs, warning codes and ingredients. Never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitChildCollections { get; set; }
+        /// <summary>
         /// Packs nest full pack contracts, and each of them points back to this product only
         /// through the reference form.
         /// </summary>
@@ -53,6 +60,41 @@
         [XmlArrayItem("ProductIngredient", Namespace = "jsonArray")]
         public ProductIngredientExporterDataContract[] ProductIngredients { get; set; }
         public string ResetToDefault { get; set; }
+
+        public bool ShouldSerializePacks()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductCategories()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductThirdPartyCoverages()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductClassifications()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductSigs()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductWarningCodes()
+        {
+            return !OmitChildCollections;
+        }
+
+        public bool ShouldSerializeProductIngredients()
+        {
+            return !OmitChildCollections;
+        }
     }
 
     /// <summary>
